A label cell that has held an annotation rule stays blank even after a different rule is put in it, and an annotation rule itself shows a preview on its first paint only. The preview should always match the rule being painted, with annotation rules never showing one.

PaintContent decides whether to draw by testing the `rule` field, and it assigns that field from `value` only inside the branch the test guards. So the test always judges the rule left by the previous paint. Once that rule is a CompositeRule whose symbolization is annotation, the branch is skipped, the field is never refreshed, and the cell keeps answering for a rule it may no longer hold. The constructor seeds the field with an AreaRule, which is why the first paint always gets through.

Take a new cell painted with an annotation composite A and then with an AreaRule B. Today the first paint tests the seeded AreaRule, stores A and draws A's preview. The second tests A, skips the branch and draws nothing, and so does every later paint while A remains an annotation. With the change, the first paint tests A and draws no preview, and the second tests B and draws it. An ordinary composite followed by A is also wrong today: A is drawn once, then vanishes on the next repaint.

The cure is to assign the field from `value` before the test and let one condition cover both reasons for not drawing: no rule, or an annotation. I considered resetting the field when the cell's value changes, but the paint call already receives the value, so a second place to keep in step gains nothing. Always drawing annotations would also remove the inconsistency, but the existing check plainly means to leave them without a preview. I keep the field and its AreaRule seed, since dropping them is a separate cleanup. Only the comment on the seed has to change, because the first paint no longer always draws.

A null value, or one that is not a Rule, still draws no preview, and the bitmap's size, position and label-only setting stay as they are. A test should paint one cell with an annotation and then an ordinary rule, expecting a preview only the second time, then reverse the order and expect none for the annotation on its very first paint. It should also paint null between two rules.

@@ -83,8 +83,7 @@
         /// </summary>
         public DataGridViewLabelCell()
         {
-            // Starts as an AreaRule, which is neither composite nor null, so the first paint
-            // always takes the preview branch.
+            // Only a starting value: every paint replaces it with the rule being painted.
             rule = new AreaRule();
         }
 
@@ -200,19 +199,17 @@
                 stylePreview = new Autodesk.Gis.StylePreview.StylePreview(Context.StylePreviewContext, LocalizedStringsS.GetString("StylePreview.NoneText"), LocalizedStringsS.GetString("StylePreview.ExpressionText"), (int)g.DpiX);
             }
 
-            // The check looks at the rule kept from the previous paint, not at the new value. Once
-            // that stored rule is a composite whose symbolization is annotation, later paints keep
-            // it and draw no preview.
-            if (!(rule is CompositeRule) || !StandardSymbols.SymbolizationIsAnnotation(Context.UtilityContext, (rule as CompositeRule).CompositeSymbolization))
-            {
-                rule = value as Rule;
-                if (rule != null)
-                {
-                    // The bitmap is sized to the content bounds, shows label symbols only, and is
-                    // drawn at the top-left corner of those bounds.
-                    Bitmap previewImage = stylePreview.CreateBitmap(rule, contentBounds.Width, contentBounds.Height, backColor, ShowSymbolsFor.LabelsOnly);
-                    g.DrawImage(previewImage, contentBounds.Left, contentBounds.Top);
-                }
+            // The check looks at the value being painted, never at the rule of an earlier paint. A
+            // composite whose symbolization is annotation gets no preview.
+            rule = value as Rule;
+            bool isAnnotation = rule is CompositeRule compositeRule
+                && StandardSymbols.SymbolizationIsAnnotation(Context.UtilityContext, compositeRule.CompositeSymbolization);
+            if (rule != null && !isAnnotation)
+            {
+                // The bitmap is sized to the content bounds, shows label symbols only, and is
+                // drawn at the top-left corner of those bounds.
+                Bitmap previewImage = stylePreview.CreateBitmap(rule, contentBounds.Width, contentBounds.Height, backColor, ShowSymbolsFor.LabelsOnly);
+                g.DrawImage(previewImage, contentBounds.Left, contentBounds.Top);
             }
         }
 
